A search hands back at most the 100 best hits and says nothing about the rest. When more documents match, the user cannot reach the remainder and nothing reveals that the list was cut short. Callers need to ask for any page of the results, with a page size they choose, and learn how many documents matched in total, how many pages that makes and whether another page follows. A blank query gives an empty page with a total of zero, and an impossible page number or size is rejected. Existing searches must return exactly what they return today.

The limit sits in SearchIndex. It calls searcher.Search(_query, 100), takes scoreDocs from the result and turns each entry into a DocumentBase. The 100 is a literal there, and neither overload of Find has any parameter that could influence it. Whatever the user typed, hit number 101 is unreachable through this class.

The second half of the problem is that the cut is silent. Search returns a TopDocs object, which also carries totalHits, the number of all matching documents. SearchIndex reads only scoreDocs and drops the rest, so the count is computed on every search and then thrown away. A caller that receives 100 documents cannot tell an exact 100 from the top of several thousand.

Simply raising the literal would be the cheapest answer, but it is the wrong one. Every hit is loaded with searcher.Doc and mapped to an object, so a larger fixed number makes every broad search pay for documents that nobody looks at, and it still has an end. It would also lengthen the list existing callers get, which they have not asked for. I want the limit to become a choice of the caller, with 100 staying as the choice Find makes.

So I add FindPage, which takes the query, the group, a zero-based page index and a page size, and returns a FileSearchPage. That object holds the documents of the page, the total, and the index and size that were asked for. PageCount and HasNext are derived from those, so a caller does not have to repeat the rounding. I considered an out parameter for the total on Find, but the page arithmetic would then be copied into every caller that draws a pager.

Find with a group becomes the first page of DefaultPageSize hits, returning only the Documents list. This matters because the program calls Find once for documents and once for dialog phrases and joins the two lists, and that code must keep receiving a plain list with the same contents and order. The mapping to DocumentBase, with false and the score passed in, is unchanged too.

Lucene at this version offers no way to start collecting at an offset here, so a page is reached by collecting everything up to its end and skipping what precedes it. For page index 2 with size 100, the search collects 300 hits and keeps those from position 200 on. Only the kept ones go through searcher.Doc, because the skip comes before the mapping. Deep pages therefore cost a larger collection, but not a larger number of loaded documents.

Take a query that matches 250 documents in an index of 1000. Under the present lines Find gives the best 100 and no hint of the other 150. Under the new lines Find still gives the same 100. FindPage with index 0 and size 100 gives those 100 plus a TotalCount of 250, a PageCount of 3 and HasNext true. Index 2 computes a skip of 200 and a limit of 300, gets 250 scored hits back, and returns the last 50 with HasNext false.

A page beyond the end should be an empty answer and not an error, since the index can shrink between two clicks. With the same 250 matches, index 5 gives a skip of 500. The start is held to the number of scored hits, 250, so nothing is left to take and the list is empty, while TotalCount remains 250. The caller can see from PageCount that it has gone too far and step back to index 2.

The arithmetic needs care, because both numbers come from outside. A page index times a page size can exceed an int, so skip is computed as a long. The collector probably reserves space in proportion to the number it is given, so I cap the limit at searcher.MaxDoc(); no query can match more documents than that, and the cap cannot drop a hit. An empty index has a MaxDoc of 0, and since a search for zero hits makes no sense, the limit never falls below 1.

PageCount uses (TotalCount - 1) / PageSize + 1, with zero handled first, because the more familiar form that adds the size before dividing would overflow for a very large size. With 250 and 100 it gives 2 + 1, so 3; with exactly 200 it gives 1 + 1, so 2, with no phantom empty page. HasNext compares PageIndex with PageCount - 1 and not PageIndex + 1 with PageCount, for the same reason: the largest int as an index must not wrap round to a negative number.

A negative page index or a page size below 1 has no sensible meaning, so FindPage throws ArgumentOutOfRangeException for either one before it does anything else. Find always passes 0 and 100, so it can never meet these exceptions. The check for a null or empty query moves into FindPage and keeps its position ahead of UpdateQuery. Find therefore still returns an empty list without opening the index and leaves _query alone, and FindPage gives an empty page with a total of zero.

Paging only works if the order is stable from call to call. Lucene sorts by score and, as far as I know, breaks ties by document number, so on an unchanged index neighbouring pages neither overlap nor leave gaps. Each call opens the store afresh, though, so if documents are indexed in between, hits may move across a page boundary. Keeping a searcher open between pages would prevent that, but it would change how this class holds the index. I accept the shift and state it in a comment.

Highlighting goes on working for paged results, because FindPage calls UpdateQuery exactly as Find does now and the query is left in _query. The usual rule holds: highlight a page before running a search for something else. The comment at the head of the file describes Find as the method that builds the query and maps the top 100, which would become false, so it has to describe FindPage and the place of Find beside it.

Tests should index more than 100 matching documents and check that Find still returns exactly 100 and that these equal page 0 of size 100. With a small size such as 2 over five matches, the pages should hold 2, 2 and 1 documents, contain every match once, and show HasNext true, true, false. I would also pin down an exact multiple, a page past the end that keeps its total, a very large index and size together, a blank query, an empty index, and the two rejected arguments.

@@ -1,10 +1,12 @@
 /*
  * Answers text queries against the Lucene index folder and builds highlighted snippets for the
- * hits. Find first builds the query through UpdateQuery, which opens its own reader to rewrite it.
- * Find then opens a searcher and maps the top 100 hits to DocumentBase objects carrying their
- * scores, and each call opens and closes the store. The rewritten query stays in _query, so
- * Highlight always uses the query from the most recent Find or UpdateQuery and returns empty text
- * before either has run. Parsing and highlighting both use FileIndexer's static analyzer, so query
+ * hits. FindPage first builds the query through UpdateQuery, which opens its own reader to rewrite
+ * it. It then opens a searcher, counts all matches and maps the hits of the requested page to
+ * DocumentBase objects carrying their scores, and each call opens and closes the store. Find
+ * returns the documents of the first page of 100 hits. The rewritten query stays in _query, so
+ * Highlight always uses the query from the most recent Find, FindPage or UpdateQuery and returns
+ * empty text before any of them has run.
+ * Parsing and highlighting both use FileIndexer's static analyzer, so query
  * tokens match the tokens that were indexed.
  */
 using System;
@@ -36,6 +38,12 @@
         /// </summary>
         private static string[] fields = new[] { "name", "content" };
 
+        /// <summary>
+        /// Number of best-scoring hits that Find returns. Callers that need more, or need to know
+        /// how many documents matched, use FindPage.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
         private string _dirIndex;
         private Query _query;
         protected ILog _log = LogManager.GetLogger(typeof(FileSearcher));
@@ -67,10 +75,29 @@
         /// <returns></returns>
         public List<DocumentBase> Find(string query, SearchResultGroup group)
         {
-            // A null or empty query returns an empty list without opening the index or changing
+            return FindPage(query, group, 0, DefaultPageSize).Documents;
+        }
+
+        /// <summary>
+        /// Проводит поиск по индексу и возвращает одну страницу результатов
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="group"></param>
+        /// <param name="pageIndex">номер страницы, начиная с нуля</param>
+        /// <param name="pageSize">количество документов на странице</param>
+        /// <returns></returns>
+        public FileSearchPage FindPage(string query, SearchResultGroup group, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // A null or empty query returns an empty page without opening the index or changing
             // _query.
             if(string.IsNullOrEmpty(query))
-                return new List<DocumentBase>(); // запрос пустой
+                return new FileSearchPage(new List<DocumentBase>(), 0, pageIndex, pageSize); // запрос пустой
+
+            // Every page runs the search again on the index as it is now. If documents are indexed
+            // between two calls, hits may move from one page to another.
 
             UpdateQuery(query, group);
 
@@ -81,7 +108,7 @@
                 fsDir = FSDirectory.Open(new DirectoryInfo(_dirIndex));
                 fsSearcher = new IndexSearcher(fsDir, true);
 
-                return SearchIndex(fsSearcher);
+                return SearchIndex(fsSearcher, pageIndex, pageSize);
             }
             catch (Exception ex)
             {
@@ -125,12 +152,31 @@
         /// Проводит поиск по указанному хранилищу
         /// </summary>
         /// <param name="searcher"></param>
-        /// <returns></returns>
-        private List<DocumentBase> SearchIndex(IndexSearcher searcher)
-        {
-            // At most the 100 best-scoring hits are returned; fewer if fewer documents match.
-            var hits = searcher.Search(_query, 100).scoreDocs;
-            return hits.Select(x => DocumentBase.Create(searcher.Doc(x.doc), false, x.score)).ToList();
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private FileSearchPage SearchIndex(IndexSearcher searcher, int pageIndex, int pageSize)
+        {
+            // long, because the product of two large arguments does not fit into an int.
+            long skip = (long)pageIndex * pageSize;
+
+            // Hits are collected from the best one up to the end of the page. No query matches more
+            // than MaxDoc documents, so the cap loses nothing; an empty index still asks for one.
+            int limit = (int)Math.Min(skip + pageSize, Math.Max(1, searcher.MaxDoc()));
+            var top = searcher.Search(_query, limit);
+
+            // A page past the end starts after the last hit and so comes out empty.
+            int start = (int)Math.Min(skip, top.scoreDocs.Length);
+
+            // Only the documents of the requested page are loaded from the index.
+            var documents = top.scoreDocs
+                .Skip(start)
+                .Take(pageSize)
+                .Select(x => DocumentBase.Create(searcher.Doc(x.doc), false, x.score))
+                .ToList();
+
+            // totalHits counts every match, including those beyond the limit.
+            return new FileSearchPage(documents, top.totalHits, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -249,4 +295,55 @@
             return txt.Trim();
         }
     }
+
+    /// <summary>
+    /// Одна страница результатов поиска
+    /// </summary>
+    public class FileSearchPage
+    {
+        public FileSearchPage(List<DocumentBase> documents, int totalCount, int pageIndex, int pageSize)
+        {
+            Documents = documents;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Документы страницы, начиная с наиболее подходящих
+        /// </summary>
+        public List<DocumentBase> Documents { get; private set; }
+
+        /// <summary>
+        /// Сколько всего документов подошло под запрос
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Номер страницы, начиная с нуля
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Запрошенное количество документов на странице
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// Количество страниц; ноль, если ничего не найдено
+        /// </summary>
+        public int PageCount
+        {
+            // Written this way round so that a very large PageSize cannot overflow.
+            get { return TotalCount == 0 ? 0 : (TotalCount - 1) / PageSize + 1; }
+        }
+
+        /// <summary>
+        /// Есть ли страница после этой
+        /// </summary>
+        public bool HasNext
+        {
+            get { return PageIndex < PageCount - 1; }
+        }
+    }
 }
